The first-run message box takes its message and its button caption from the localization resources, but shows them in controls whose sizes are fixed for the English text. The message label is not told to wrap, and a longer translation has no room to grow into, so users may see only part of the one message meant to get them started.

The whole message and the whole button caption should be readable in whatever language is loaded, as far as the screen allows. Texts that already fit should keep today's form size, and an enlarged form should still open centred.

The Load handler replaces the title, the message and the button caption with strings from the resource manager, and then it is done. Nothing after those three assignments looks at how long the strings are. The sizes come from InitializeComponent: the label is 400 by 60 and the button is 75 by 23. Those numbers were chosen next to the English default text, and a translator has no way of knowing them.

There is a second, quieter gap. The label sets a location, a name, a size, a tab index and a text, but says nothing about wrapping. As I understand DotNetBar, LabelX keeps text on one line unless WordWrap is switched on. The English default text is three full sentences, which is probably well over 400 pixels on a single line. So wrapping has to be on before any talk of height makes sense, and I set it explicitly instead of leaning on a default.

The obvious cheap fix is to pick larger numbers for the label and the button. That only moves the limit to the next, longer translation, and it leaves a half-empty box for the short ones. Measuring the strings that were actually loaded solves the problem for every language at once. I treat the laid-out sizes as minimums, so a text that fits inside them leaves the form as large as it is now.

Another option is to let the label size itself through an AutoSize setting. I decide against it because the label is only part of the problem: the button below would still have to move and the form would still have to grow. It is simpler to compute one number, the missing height, and give it to the form. Anchors do the rest. With the label anchored to top, bottom and left, it stretches with the form, and with the button anchored to bottom and right, it moves down by the same amount.

The measuring belongs in the Load handler, after the three assignments, because only then are the real strings in place. Doing it in the constructor would measure the default English text. By the time Load runs, font scaling has also been applied, so I read the current Width and Height of the controls instead of repeating 400, 60 or 75 in the new code. The height is measured with TextRenderer and word breaking at the width of the label. The label may draw its text slightly differently from how TextRenderer measures it, so I take 8 pixels off the width and add 8 to the height as slack.

Take a message that wraps to eight lines in a font with 13-pixel lines, with no scaling in play. It measures 104 pixels, and with the slack it needs 112. Today the label stays 60 high, and even with wrapping about half of the message would be lost. With the new code the missing height is 52, so the client area becomes 52 taller, the label becomes 112 high, and the top of the button goes from 82 to 134. A message of four such lines needs 52 plus 8, exactly 60, so the missing height is 0 and nothing is resized.

The button is handled separately because it grows sideways. A caption that measures 70 pixels needs 90 once 20 are added for the button's border and inner space. Today it gets 75. The new code widens the button by 15 and moves its left edge from 337 to 322, so its right edge stays at 412, in line with the right edge of the label. I limit the growth so that the button never passes the left edge of the label. The caption would have to be absurdly long to reach that limit, but without it the button could slide out of the form.

Position needs care. WinForms centres a modal form before it raises Load, so a form that grows inside the handler would extend only downwards and sit off centre. I therefore call CenterToParent after the resize, and only when the form really grew. The form is created with its parameterless constructor, and that call keeps compiling and behaving as before. I assume the form is shown as a dialog; if it were shown without an owner, CenterToParent should fall back to centring on the screen.

There is an upper bound too. The form must not become taller than the working area of its screen, or the button would end up out of reach. I cap the growth at the working area height minus the current form height, and at zero if the form is already taller. A message beyond that would still be cut off, but the button stays usable, which matters more. If a resource string is missing, GetString returns null; the measured size is then empty and no growth follows.

Two comments need to follow the behaviour. The opening comment says that Load fills in the texts, and it should now also say that the form may be enlarged. The summary above InitializeComponent should mention that the sizes there are minimums, because someone adjusting them later would otherwise expect them to be final.

A test would show the form with chosen texts. It should pin that a short message leaves the client size alone, that a long one makes the label at least as high as its measured text, that the button stays fully inside the client area in both cases, and that a wide caption keeps the button's right edge where it was. It is also worth checking by eye with the longest translation, since how LabelX breaks lines is the one thing I infer here and do not control.

@@ -1,8 +1,10 @@
 /*
  * Shows a localized message with one Close button; Load fills the title, message and button text
- * from the AutoCADAutomation.Localization resources.
+ * from the AutoCADAutomation.Localization resources, then enlarges the form if those texts need
+ * more room than the laid-out sizes give them.
  */
 using System;
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -21,6 +23,12 @@
 
         private System.Resources.ResourceManager m_ResourceManager = new System.Resources.ResourceManager("AutoCADAutomation.Localization", Assembly.GetExecutingAssembly());
 
+        // Slack around the measured message, since the label may break lines slightly differently.
+        private const int MessageAllowance = 8;
+
+        // Room for the border and inner space on both sides of the button caption.
+        private const int ButtonAllowance = 20;
+
         #region Constructor
         public frmEmail()
         {
@@ -34,12 +42,53 @@
             this.TitleText = m_ResourceManager.GetString("SSMPropEditor");
             this.lblFirstRun.Text = m_ResourceManager.GetString("FirstRunMessage");
             this.btnClose.Text = m_ResourceManager.GetString("Close");
+
+            // The localized texts can be longer than the ones the form was laid out for.
+            this.FitCloseButton();
+            this.FitMessage();
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             // No result is set, so closing is the only outcome the caller can observe.
             this.Close();
+        }
+        #endregion
+
+        #region Layout
+        /// <summary>
+        /// Widens btnClose to the left until its caption fits, never past the left edge of the message.
+        /// </summary>
+        private void FitCloseButton()
+        {
+            int neededWidth = TextRenderer.MeasureText(this.btnClose.Text, this.btnClose.Font).Width + ButtonAllowance;
+            int growth = Math.Min(neededWidth - this.btnClose.Width, this.btnClose.Left - this.lblFirstRun.Left);
+
+            if (growth > 0)
+            {
+                this.btnClose.SetBounds(this.btnClose.Left - growth, this.btnClose.Top, this.btnClose.Width + growth, this.btnClose.Height);
+            }
+        }
+
+        /// <summary>
+        /// Makes the form taller until the wrapped message fits, but not taller than the screen.
+        /// The anchors stretch the label and move the button down.
+        /// </summary>
+        private void FitMessage()
+        {
+            Size available = new Size(this.lblFirstRun.Width - MessageAllowance, int.MaxValue);
+            Size needed = TextRenderer.MeasureText(this.lblFirstRun.Text, this.lblFirstRun.Font, available, TextFormatFlags.WordBreak);
+
+            int maxGrowth = Screen.FromControl(this).WorkingArea.Height - this.Height;
+            int growth = Math.Min(needed.Height + MessageAllowance - this.lblFirstRun.Height, maxGrowth);
+
+            if (growth > 0)
+            {
+                this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + growth);
+
+                // The form was centered before Load, with its smaller size.
+                this.CenterToParent();
+            }
         }
         #endregion
 
@@ -55,6 +104,7 @@
         /// <summary>
         /// btnClose is both AcceptButton and CancelButton, so Enter and Escape both close the form;
         /// unlike the checkout and model view dialogs, the control box is left on.
+        /// The sizes set here are minimums: FitCloseButton and FitMessage may enlarge them on Load.
         /// </summary>
         private void InitializeComponent()
         {
@@ -64,15 +114,18 @@
             // 
             // lblFirstRun
             // 
+            this.lblFirstRun.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left;
             this.lblFirstRun.Location = new System.Drawing.Point(12, 12);
             this.lblFirstRun.Name = "lblFirstRun";
             this.lblFirstRun.Size = new System.Drawing.Size(400, 60);
             this.lblFirstRun.TabIndex = 0;
             this.lblFirstRun.Text = "Welcome to SSMPropEditor. Open a sheet set (.dst) to view and edit its properties. The Help menu links to the documentation and the product website.";
+            this.lblFirstRun.WordWrap = true;
             // 
             // btnClose
             // 
             this.btnClose.AccessibleRole = AccessibleRole.PushButton;
+            this.btnClose.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnClose.ColorTable = eButtonColor.OrangeWithBackground;
             this.btnClose.Location = new System.Drawing.Point(337, 82);
             this.btnClose.Name = "btnClose";
